Both bitmap conversions in PdtGrafika trust the dimensions they are handed. A wys of zero throws DivideByZeroException in both methods. A pattern array shorter than len fails with IndexOutOfRange partway through, after earlier patterns have already been shifted. In the BMP variant, data whose length is not a whole number of rows is read from misaligned offsets and still reports success. Rows shorter than the pixel bytes they must carry make it throw. Each of these inputs should make the method return -1 before any pattern is touched, as the column variant already does when the length does not match.

UtworzWzorPodtekstu already has one sanity check: it compares bmp.Length with height * als and returns -1 when they differ. That check comes too late for one case. The line computing pachna divides bmp.Length by wys first, so a wys of zero throws DivideByZeroException before the length check runs. The comment above that line even states this. No column can be built from zero rows, so I want wys 0 treated like any other malformed bitmap and answered with -1. The check has to come before the division. I keep pachna and its division as they are, only behind the new check.

The second gap in that method is the pattern array. The loop writes wzor[dl] for dl running from 0 to als − 1. If the caller allocated fewer entries, the method gets as far as the last valid column, shifts and ORs bits into every earlier pattern, and then throws IndexOutOfRangeException. That leaves the array half-converted. Checking wzor.Length < als next to the existing length check means nothing is touched before the method gives up.

UtworzWzorPodtekstuBMP has no checks at all and always returns 0. It computes rozmiar as bmpDane.Length / PdtGrafika.wys, so wys 0 throws here too. Beyond that, it trusts the division in two ways that are not guaranteed.

First, the data may not hold a whole number of rows. Take 81 bytes at wys 10 and len 20. rozmiar comes out as 8, and rows are copied from Length − (it + 1) * rozmiar, so the offsets run from 73 down to 1. Byte 0 is never read, and every row starts one byte later than it should. The bits are therefore shifted against the real pixel layout, yet the method returns 0. I reject this by requiring rozmiar * wys to equal bmpDane.Length.

Second, a stored row may be narrower than the pixels it must carry. bajtyWiersza is ceil(len/8). With 20 bytes at wys 10 and len 20, rozmiar is 2 but bajtyWiersza is 3. The inner loop reads bufor[2] and throws IndexOutOfRangeException while patterns are already partly shifted. Requiring rozmiar >= bajtyWiersza closes that. The same condition also covers data shorter than wys, where rozmiar would be 0.

The BMP variant also has the same array-size risk as the column variant. Every row walks dl from 0 up to als − 1, and the final alignment loop walks dl up to PdtGrafika.len. I add the same wzor_podtekstu.Length < als check there, placed before the row loop so a rejection leaves the patterns untouched.

I considered deriving rozmiar from len instead, rounding the pixel bytes up to the usual four-byte row padding. That would change how existing data is interpreted, and the current comment explicitly treats rozmiar as taken from the data length. Rejecting data that does not fit is the narrower fix and keeps every accepted input decoding exactly as today. The 80-byte, wys 10, len 20 example in the comment still passes: 8 * 10 = 80 and 8 >= 3.

All the new returns sit before any call into funk_uni, so -1 always means the patterns are exactly as the caller left them. I say so in the header comment, which until now only described the allocation duty. I also rewrite the comment on the pachna line, because the throw it describes no longer happens. Inputs that are valid today take none of the new branches, so they produce the same patterns and return 0 as before. One caller of the BMP variant currently ignores the return value. For it, the difference is that malformed data now yields untouched patterns instead of an exception or misaligned bits.

Tests should pin down the following. Both methods return -1 for wys 0. The column method returns -1 when wzor is one entry short of len, and the first entry's rzadek stays zero. The BMP method returns -1 for 81 bytes at wys 10, and for 20 bytes at wys 10 with len 20. The 80-byte, wys 10, len 20 case still returns 0. The existing assertions that construct PdtGrafika(1, 16) and expect 0 and -1 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * held in two 64-bit words. UtworzWzorPodtekstu takes column-packed data from PODTEKST_GRAF.bmp,
  * while UtworzWzorPodtekstuBMP takes the bottom-up rows of a BMP file's pixel data. Both only
  * shift bits into patterns that already exist, so the caller must allocate and zero one entry per
- * column before calling.
+ * column before calling. Both return -1, leaving every pattern untouched, when wys is zero, when
+ * the data does not match the stated dimensions, or when the array holds fewer entries than len.
  */
 using System;
 
@@ -42,7 +43,11 @@
             for (int ivx = 0; ivx < 2; ivx++)
                 dr.rzadek[ivx] = (ulong)(1U * 0);
            
-            // A wys of zero throws DivideByZeroException here, before the length check below.
+            // A wys of zero would make the division below throw, and no column can be built from
+            // zero rows, so it is rejected like any other malformed bitmap.
+            if (PdtGrafika.wys == 0)
+                return (-1);
+
             pachna = PdtGrafika.bmp.Length / PdtGrafika.wys; /* szerokosc bitmapy */
             als = PdtGrafika.len;                        /* dlugosc bitmapy */
             wys = PdtGrafika.wys;
@@ -53,6 +58,11 @@
             if ((wys % 8) > 0) height++;
 
             if (PdtGrafika.bmp.Length != (height * als))
+                return (-1);
+
+            // Every column writes wzor[dl] for dl up to len - 1, so a shorter array would fail
+            // part way through with earlier patterns already shifted; reject it up front instead.
+            if (wzor.Length < als)
                 return (-1);
             byte[] bufor_tmp = new byte[height];
 
@@ -121,7 +131,19 @@
             bajtyWiersza = (UInt16)(als / 8);
             if ((als % 8) > 0) bajtyWiersza++;
 
+            // A wys of zero would make the division below throw.
+            if (PdtGrafika.wys == 0)
+                return (-1);
+
             rozmiar = bmpDane.Length / PdtGrafika.wys;
+
+            // The data must split into wys whole rows, or the rows read from the end would start
+            // at shifted offsets; each row must also hold the bajtyWiersza bytes read from it.
+            if ((rozmiar * PdtGrafika.wys) != bmpDane.Length)
+                return (-1);
+            if (rozmiar < bajtyWiersza)
+                return (-1);
+
             bufor = new byte[rozmiar];
 
             if (PdtGrafika.wys > 128)
@@ -134,6 +156,11 @@
             {
                 wysPonad128 = false;
             }
+
+            // Every row writes wzor_podtekstu[dl] for dl up to len - 1, so a shorter array is
+            // rejected before any pattern is shifted.
+            if (wzor_podtekstu.Length < als)
+                return (-1);
 
             /*
              * Przepisanie bitmapy do wyliczonego tymczasowego Wzoru Podtekstu
